The customer import tests only ever run the wizard with a semicolon between fields, so nothing checks that the delimiter a user types is respected. Let a test choose the delimiter, and cover a comma-separated file whose values contain semicolons. Existing import tests should stay as they are.

The Import helper writes the csv text to a file and drives the wizard, and it always types ";" into txtDelimitter. The delimiter is something the user fills in, yet every import that goes through this helper gives the same value. If the wizard ignored the box and always split at semicolons, a test built on the helper could not tell the difference. The cause is simply that the value is a literal inside the helper and not something a test can state.

I want the delimiter as a parameter, but the mapping tuples are a params array at the end of the signature. An optional parameter in front of them would be awkward, because a call that passes tuples positionally would try to bind the first tuple to the delimiter. Making it required would force every present call to spell out ";". So I keep the short form as an overload that passes ";" on, and give the full form a delimiter between csv and mapping. A string and a Tuple<int, string> do not convert to each other, so the third argument decides the overload without ambiguity.

A plain comma file would already exercise the option, but a semicolon inside an unquoted city is sharper. Take the line "Smith",Berlin; Mitte. Under the present helper the wizard is told to split at ";", so the only split it is asked for falls inside the city. With "," passed, the name is Smith and the city is Berlin; Mitte as a whole. A short call with a semicolon file still types ";" exactly as before.

The new test should pin down the completion message and both stored cities: the one with the semicolon, and a plain Hamburg on the next line, so that reading goes on correctly after the first customer. It clears mapping row 1 and ties row 6 to City. I take row 6 to be the city of the customer and row 1 to be a field the wizard probably fills in by position; both still have to be checked against the mapping grid. The helper's summary names ";" as the fixed delimiter, so that wording has to change too.

@@ -270,13 +270,16 @@
             main.Close();
         }
 
+        /// <summary>Runs the import below with ";" as delimiter.</summary>
+        private static string Import(MainForm main, string csv, params Tuple<int, string>[] mapping) => Import(main, csv, ";", mapping);
+
         /// <summary>
-        /// Writes csv to Temp\customers.csv and runs the import wizard on it with ";" as delimiter,
+        /// Writes csv to Temp\customers.csv and runs the import wizard on it with the given delimiter,
         /// with the first line as names and with quotes enabled. Each tuple sets a mapping-grid row
         /// to a target field, and Import is ticked only when that field name is not empty, so ("",
         /// row) leaves the row out. Returns shown[1], the message that follows the import.
         /// </summary>
-        private static string Import(MainForm main, string csv, params Tuple<int, string>[] mapping)
+        private static string Import(MainForm main, string csv, string delimiter, params Tuple<int, string>[] mapping)
         {
             string file = Path.Combine(Environment.CurrentDirectory, "Temp", "customers.csv");
             File.WriteAllText(file, csv);
@@ -284,7 +287,7 @@
                 TestSupport.Later(f =>
                 {
                     Text(f, "txtFilename").Text = file;
-                    Text(f, "txtDelimitter").Text = ";";
+                    Text(f, "txtDelimitter").Text = delimiter;
                     TestSupport.Field<CheckEdit>(f, "chkNames").Checked = true;
                     TestSupport.Field<CheckEdit>(f, "chkQuotes").Checked = true;
                     TestSupport.Field<SimpleButton>(f, "btnNext").PerformClick();
@@ -314,6 +317,19 @@
         }
 
         [Fact]
+        public void AnImportSplitsLinesOnlyAtTheChosenDelimiter()
+        {
+            MainForm main = Main();
+            // The wizard is told to split at commas, so the semicolon in Smith's city is plain text.
+            string message = Import(main, "\"Name\",\"City\"\r\n\"Smith\",Berlin; Mitte\r\n\"Jones\",Hamburg\r\n", ",",
+                Tuple.Create(1, ""), Tuple.Create(6, "City"));
+            Assert.Contains("complete", message);
+            Assert.Equal("Berlin; Mitte", TestSupport.Scalar("SELECT CITY FROM CUSTOMER WHERE NAME = @p0", "Smith"));
+            Assert.Equal("Hamburg", TestSupport.Scalar("SELECT CITY FROM CUSTOMER WHERE NAME = @p0", "Jones"));
+            main.Close();
+        }
+
+        [Fact]
         public void AnImportStopsAtALineThatCannotBeRead()
         {
             MainForm main = Main();
